CsmGroupType has very little logic, yet reading it takes more effort than it should. A constructor exists only to create an empty module list, the shared instance is declared well away from the one method that uses it and is created with a doubled-up assignment, and several one-statement members are wrapped in full blocks. Simplify the class so that each member's single job is obvious at a glance. Behaviour must stay exactly as it is: same public members, same lazily created shared instance, same icon, module order, handlers and permissions. Existing remarks about behaviour should be kept.

The members I am looking at each do one thing. GetInstance hands out the shared object, GetIcon resolves one picture, SetModules appends to a list, and the last two methods each construct and return an object. None of them branches beyond the null check in GetInstance. The code around those single statements is what makes the class feel longer than it is, so this is a matter of shape and not of results.

The constructor is the clearest case. Its whole body is the assignment of a new List<ProgramModule> to _programModules, a readonly field declared without a value near the top. A reader has to connect two places to learn that the list starts empty. Giving the field its value where it is declared says this once, and the constructor then has nothing left to do. The class still gets a public parameterless constructor from the language, because no other constructor is declared here, so new CsmGroupType() stays available to anyone who uses it.

There is one ordering detail to be honest about. A field initializer runs before the base class constructor, while the present assignment runs after it. The list therefore exists slightly earlier than today. That could only matter if the base constructor read the modules during construction, and in that case it would meet null now and an empty list afterwards. I consider such a read improbable, since it would gain nothing from a null, but it is worth a quick check in ExtensibleGroupTypeBase.

GetInstance names _instance twice in one expression: it returns _instance ?? (_instance = new CsmGroupType()). The null-coalescing assignment expresses the same thing with a single mention. The language level is no obstacle, because ??= arrived in the same C# version as the nullable reference annotation the field already carries. I also want the _instance field directly above the method, since it exists only to back it. At present it sits after the Id property, with nothing beside it that explains why it is there.

An obvious alternative is to create the instance in a static readonly initializer, or to wrap it in Lazy<CsmGroupType>. I decide against both. The eager form changes when the object is built, and Lazy brings locking that the present code does not have. The existing check is not synchronised, and ??= is not either, so two threads racing on the first call could each build an object under either form. That is a separate question, and a tidy-up should not answer it silently.

With values, the first call to GetInstance finds _instance null, builds an object, say A, stores it and returns A; the second call finds A and returns it. The new line gives A and A as well. For the modules, SetModules(p, q) followed by SetModules(q) leaves p, q, q in the list today, because AddRange appends and nothing filters. The new form makes the same AddRange call with the same array, so the result is again p, q, q in that order.

For the remaining methods I use expression bodies, which suit members that are one call or one constructor. GetIcon keeps its resolve call, the ID_iconTSTFolder key and the invariant culture untouched, so it still depends on Resolver being assigned beforehand and fails in the same way if it is not. GetTreeExecuteHandler still evaluates its expression on every call and so still returns a fresh handler each time. ProjectTreePermissions still passes the group on to a new CsmGroupPermissions.

The comments inside those bodies carry facts that the code alone does not show: that GetInstance fills in no service properties, that the group argument to GetIcon is ignored, that duplicates are kept. I move each one above its member with its wording intact. The first of these matters in practice, because the module provider calls GetInstance, then SetModules, and then assigns Resolver, NameService and NavigationService itself. The group factory only asks for the instance and passes it to CreateGroup. Both need the same signatures and the same shared object, and they get them.

A test for this should pin down behaviour and leave the layout alone. Two calls to GetInstance should return the same reference. A newly constructed CsmGroupType should expose an empty module sequence rather than null, and two SetModules calls with a repeated module should keep order and duplicates. Two calls to GetTreeExecuteHandler should give distinct objects. Each of these should hold before and after the change, with the tests using their own constructed object for the module cases so that the shared one does not accumulate entries between them.

@@ -27,15 +27,13 @@
     /// Stays null until assigned, so it must be set before GetIcon runs.
     /// </summary>
     public IInstanceProvider Resolver { get; set; } = default!;
-    private readonly List<ProgramModule> _programModules;
+    private readonly List<ProgramModule> _programModules = new();
 
     public static readonly Guid GroupTypeId = Guids4Plugin.CsmGroupTypeId;
 
     public Guid TypeId => GroupTypeId;
 
     protected override Guid Id => GroupTypeId;
-
-    private static CsmGroupType? _instance;
 
     public override IEnumerable<ProgramModule> ProgramModules => _programModules;
 
@@ -44,38 +42,24 @@
     /// </summary>
     public IEnumerable<IProjectTreeCommand> Commands => Enumerable.Empty<IProjectTreeCommand>();
 
-    public CsmGroupType()
-    {
-        _programModules = new List<ProgramModule>();
-    }
+    private static CsmGroupType? _instance;
 
-    public static CsmGroupType GetInstance()
-    {
-        // The first call creates the shared instance and later calls return it. This path assigns
-        // none of the service properties.
-        return _instance ?? (_instance = new CsmGroupType());
-    }
+    // The first call creates the shared instance and later calls return it. This path assigns
+    // none of the service properties.
+    public static CsmGroupType GetInstance() => _instance ??= new CsmGroupType();
 
-    public override object GetIcon(IReadOnlyExtensibleGroup group)
-    {
-        // The group argument is ignored, so every group gets the same picture.
-        return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedPicture("ID_iconTSTFolder", CultureInfo.InvariantCulture);
-    }
+    // The group argument is ignored, so every group gets the same picture.
+    public override object GetIcon(IReadOnlyExtensibleGroup group) =>
+        Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedPicture("ID_iconTSTFolder", CultureInfo.InvariantCulture);
 
-    public void SetModules(params PluginModule[] devicePropertiesWithContent)
-    {
-        // Each call appends and keeps duplicates, and nothing here ever removes modules.
+    // Each call appends and keeps duplicates, and nothing here ever removes modules.
+    public void SetModules(params PluginModule[] devicePropertiesWithContent) =>
         _programModules.AddRange(devicePropertiesWithContent);
-    }
 
-    public override IProjectTreeExecuteHandler GetTreeExecuteHandler(IReadOnlyExtensibleGroup group)
-    {
-        // Each call returns a new handler rather than sharing one.
-        return new DefaultTreeExecuteHandler();
-    }
+    // Each call returns a new handler rather than sharing one.
+    public override IProjectTreeExecuteHandler GetTreeExecuteHandler(IReadOnlyExtensibleGroup group) =>
+        new DefaultTreeExecuteHandler();
 
-    public override IExtensibleGroupPermission ProjectTreePermissions(IReadOnlyExtensibleGroup group)
-    {
-        return new CsmGroupPermissions(group);
-    }
+    public override IExtensibleGroupPermission ProjectTreePermissions(IReadOnlyExtensibleGroup group) =>
+        new CsmGroupPermissions(group);
 }
